The tap-to-revive panel has no time limit of its own. Unless some other object calls EndTime, a player who stops tapping stays on the panel indefinitely while the bar drains to empty. A designer-set time limit is wanted that reports a missed revival when it runs out, plus an optional image showing the remaining time. With no limit set, today's behaviour must stay exactly as it is.

Today MinuendoBar loops while bar.fillAmount is below 0.9. Each frame it waits for end of frame and drains Time.deltaTime from the fill if the fill is above zero. Its comment says the loop ends only when taps push the fill to 0.9. The only other way out is EndTime, which calls roundSetter.MissRevival and hides the panel, and nothing inside the class ever calls it. So the panel has no deadline unless something outside wires one up, for example a test calling revival.EndTime() directly or some animation or event in the scene. A player who puts the phone down leaves the round waiting on an empty bar.

I want the deadline to be an inspector setting on the panel itself: a public float timeLimit in seconds, plus an optional Image timerBar next to the existing bar reference that counts down visually. I am not starting a second coroutine or an Invoke for this. Putting the clock inside MinuendoBar gives it exactly the lifetime of the drain. It starts when the drain starts, stops when the panel is hidden, and cannot fire after a successful fill because the loop has already exited. Timing it with Time.deltaTime, like the drain, keeps both affected by time scale in the same way. When time runs out, the coroutine calls the existing EndTime instead of duplicating its two lines, then does a yield break. EndTime hides the object, which would stop the coroutine anyway, so the yield break only makes the exit explicit.

The default for timeLimit is 0, and any value of 0 or less disables the timer entirely. Nothing is accumulated and timerBar is never touched, so existing scenes and the test setup, which never set the field, behave as before. A null timerBar is allowed, so a designer can use the limit without a visual. When both are present, timerBar is set to 1 before the loop and afterwards to 1 minus the clamped ratio of elapsed time to timeLimit. That ordering matters on the last frame. The timeout check runs after that frame's drain and also requires bar.fillAmount to still be below 0.9. A fill still at or above 0.9 in the frame the limit expires counts as success, and the while condition then ends the loop normally. The loop comment has to change, since it would otherwise still claim taps are the only way out.

For example, take timeLimit 0 and no taps. The fill sits at 0, the loop never ends, and only an outside EndTime call closes the panel, exactly as now. With timeLimit 5 and no taps, elapsed passes 5 after roughly five seconds of frames. EndTime then runs, MissRevival is reported, and the panel deactivates. On the way, timerBar reads about 0.5 halfway through.

A test should cover two cases. With a small timeLimit and no taps, the panel ends up inactive through the miss path. With timeLimit left at 0, it stays active over the same span.

@@ -16,6 +16,12 @@
 
     [Header("UI References")]
     public Image bar;
+    // Optional: drained from full to empty over timeLimit.
+    public Image timerBar;
+
+    [Header("Time Limit")]
+    // Seconds allowed to fill the bar. Zero or less leaves the miss to whoever calls EndTime.
+    public float timeLimit = 0;
     Transform currentPoint;
     private static float attemptsR = 0;
 
@@ -69,13 +75,28 @@
 
     private IEnumerator MinuendoBar()
     {
+        float elapsed = 0;
+        if(timerBar != null && timeLimit > 0)
+            timerBar.fillAmount = 1;
         while(bar.fillAmount < 0.9f)
         {
             yield return new WaitForEndOfFrame();
-            // Drains one fill unit per second while above zero; the loop ends only when taps push
-            // the fill to 0.9.
+            // Drains one fill unit per second while above zero; the loop ends when taps push
+            // the fill to 0.9, or through EndTime once a positive timeLimit runs out.
             if(bar.fillAmount > 0) 
             bar.fillAmount -= Time.deltaTime;
+            if(timeLimit > 0)
+            {
+                elapsed += Time.deltaTime;
+                if(timerBar != null)
+                    timerBar.fillAmount = 1 - Mathf.Clamp01(elapsed / timeLimit);
+                // A fill still at 0.9 after this frame's drain counts as a success.
+                if(elapsed >= timeLimit && bar.fillAmount < 0.9f)
+                {
+                    EndTime();
+                    yield break;
+                }
+            }
         }
         bar.fillAmount = 1;
         yield return new WaitForEndOfFrame();
